When a secondary channel has connected but associating it with the primary fails, its login ends there, on the first failure. One brief server hiccup therefore throws away a connect that already succeeded, and the player has to go through that channel's login again. Let whoever builds the auth flow choose how many times association may be tried in one login. Stop early if the primary is no longer connected. A count below one should be refused at construction. Code that states no count must keep today's single try, with the same results and error text.

The secondary login has two server steps: connect the channel, then associate it with the primary, and the summary says a channel only counts as logged in once the second is done. Today the association step is a single call to primaryChannel.Associate(channel), and its callback turns the answer straight into a ConnectResult. Success gives a plain result with the channel's Snid; anything else gives ConnectError.InternalError with the text "Associate failed." and the ErrorInfo of the association.

The weakness is what that one failure costs. By the time Associate runs, the secondary channel has connected and the primary's attempt has been waited for, so all the expensive work is behind us. If the association call fails for a passing reason, the login is reported as failed and the only remedy left to a caller is to start the login again. For a channel that probably shows its own sign-in prompt, that may mean asking the player a second time for something they have already granted.

The callback is the right place to act, because it is the one point where the flow knows that association failed while everything before it succeeded. A caller retrying from outside sees only a failed ConnectResult with InternalError, and the same error value is also used when the primary did not log in. Telling the two apart would mean comparing message text. It also could not repeat only the association through this flow, since the whole login path would run again.

I take the count as a trailing optional constructor argument, associateAttempts, defaulting to 1. The existing code constructs the flow with three arguments, both in the game's initialisation and in its tests, and those calls keep compiling and keep getting one association try. I prefer this to a settable property because the service client is also fixed at construction and held in a readonly field, and a count that changes halfway through a login would be awkward to reason about.

The argument counts total tries rather than retries, so 1 means exactly what happens now and there is no off-by-one question about whether the first call is included. Zero or a negative number would have to mean either no association at all, which contradicts the rule that a channel must be associated, or a silent bump up to one. I would rather refuse it with an ArgumentOutOfRangeException when the flow is built, where the mistake is made. That type needs the System namespace imported.

A loop does not fit, since each try is asynchronous and the file chains its steps through CallbackOrForwardErrors. So the association moves to a private method, AssociateWithPrimary, which receives the channel and the number of tries left and calls itself with one fewer after a failure. Its callback now has to return a Task<ConnectResult> on every branch, because one branch yields another pending association. The finished results are therefore wrapped with Task.FromResult, which the file already uses for the case where the primary fails to connect.

Repeating makes sense only while there is still a primary to associate with. The first try is guarded by waitPrimaryTask.Result.IsSuccessful and primaryChannel.IsConnected, but the connection can drop while an association is in flight. I check primaryChannel.IsConnected again before each further try, and if it is false the failure from the last try is reported. I deliberately do not apply the same check to the secondary channel: the nearby comment says a connect alone comes before a channel counts as logged in, and that the mark is set later, so its flag may well still be false here.

Take a flow built with a count of 3, where the association fails twice and then succeeds. The present lines have no such count: the first failure ends the login with InternalError and "Associate failed.", and the second and third calls never happen. With the new lines the first failure leaves two tries and the second leaves one, and the third call succeeds, so the login returns new ConnectResult(channel.Snid). If all three fail, the result is InternalError with "Associate failed." and the ErrorInfo of the third try, which is the most recent information.

Now take the same count of 3, but the primary loses its connection during the first failing try. The new lines see attemptsLeft at 3 and IsConnected false, make no second call, and return the same failure that a single try gives today. With the count left out, attemptsLeft is 1, so the first failure is final whatever the primary's state, and the result matches the present one field for field.

Two limits are worth stating plainly in the parameter's documentation. Only an unsuccessful result is repeated; a task that faults is, going by the name of CallbackOrForwardErrors, forwarded without reaching the callback, and I leave that path as it is. The tries also follow each other immediately. A pause would need a timer, and which thread the continuation then resumes on is a question for the task helpers that I do not want to settle here. The count is meant to be small, so chained continuations are no concern for depth.

Some association failures are probably permanent, for instance an account already tied to another player, and repeating those only spends extra calls. I do not try to sort them by AssociateError here, because which values are temporary has to be checked against the service first. Keeping the default at 1 means nobody pays for that unless they ask for it. An intermediate failed result is dropped after its IsSuccessful has been read, which probably satisfies whatever the results use to notice unchecked errors; that should be confirmed when testing.

Tests should use a primary whose Associate returns a scripted series of results and count the calls. The cases to pin down are: no count given and one failure, giving one call and "Associate failed."; a count of 3 with two failures then success, giving three calls and a successful result; a count of 3 with only failures, giving exactly three calls and the last ErrorInfo; the primary disconnecting after the first failure, giving one call; and a count of 0, throwing at construction. The comments describing the secondary path also need to mention the repeated tries, so that they stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Wellezo.Core.Util;
@@ -14,15 +15,32 @@
         private readonly IServiceClient serviceClient;
 
         /// <summary>
+        /// How many times associating a secondary channel may be tried in one login, first try included.
+        /// </summary>
+        private readonly int associateAttempts;
+
+        /// <summary>
         /// constructor.
         /// </summary>
         /// <param name="primaryChannel">channel for primary login</param>
         /// <param name="channels">aggregated list of channels support by the authentication flow</param>
         /// <param name="serviceClient">service client</param>
-        public DefaultAuthFlow(IChannel primaryChannel, IEnumerable<IChannel> channels, IServiceClient serviceClient)
+        /// <param name="associateAttempts">
+        /// how many times associating a secondary channel with the primary may be tried in one login,
+        /// first try included. Must be at least 1. Only an unsuccessful result is tried again, at once
+        /// and without a pause; a faulted task is not.
+        /// </param>
+        public DefaultAuthFlow(IChannel primaryChannel, IEnumerable<IChannel> channels, IServiceClient serviceClient,
+            int associateAttempts = 1)
             : base(primaryChannel, channels)
         {
+            if (associateAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("associateAttempts", associateAttempts, "At least one associate attempt is required.");
+            }
+
             this.serviceClient = serviceClient;
+            this.associateAttempts = associateAttempts;
         }
     
         // Override base implementation
@@ -83,6 +101,8 @@
         /// <summary>
         /// For a secondary channel: Connect on the server, and then associate with the
         /// primary channel. Channel must be associated in order to be considered logged in.
+        /// A failed association may be tried again, without connecting the channel anew, as often
+        /// as the flow was constructed to allow.
         /// </summary>
         private Task<ConnectResult> LoginSecondary(IChannel channel)
         {
@@ -105,6 +125,8 @@
                 // 2) Primary channel is logged in:
                 //    Associate this channel with the primary. The callback
                 //    function on channelTask will be triggered once all channels are logged in.
+                //    If associating fails, it is repeated while attempts are left and the
+                //    primary stays connected.
                 // The primary's attempt in the same pass is waited for to its end: its connect
                 // alone comes before it counts as logged in, which the pass marks only later.
                 return WaitForConnectAttempt(primaryChannel)
@@ -113,12 +135,7 @@
                     // Associate only if the primary was successfully logged in.
                     if (waitPrimaryTask.Result.IsSuccessful && primaryChannel.IsConnected)
                     {
-                        return primaryChannel.Associate(channel)
-                        .CallbackOrForwardErrors((Task<Result<AssociateError>> associateTask) =>
-                        {
-                            return associateTask.Result.IsSuccessful ? new ConnectResult(channel.Snid) :
-                                new ConnectResult(ConnectError.InternalError, channel.Snid, "Associate failed.", associateTask.Result.ErrorInfo);
-                        });
+                        return AssociateWithPrimary(channel, associateAttempts);
                     }
 
                     // If we reach here, it means that the primary channel failed to log in successfully
@@ -128,5 +145,32 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Associate a connected secondary channel with the primary channel. A failed attempt is
+        /// repeated while attempts are left; the result of the last attempt made is the one reported.
+        /// </summary>
+        /// <param name="channel">secondary channel, already connected on the server</param>
+        /// <param name="attemptsLeft">attempts that may still be made, including this one</param>
+        private Task<ConnectResult> AssociateWithPrimary(IChannel channel, int attemptsLeft)
+        {
+            return primaryChannel.Associate(channel)
+            .CallbackOrForwardErrors((Task<Result<AssociateError>> associateTask) =>
+            {
+                if (associateTask.Result.IsSuccessful)
+                {
+                    return Task.FromResult<ConnectResult>(new ConnectResult(channel.Snid));
+                }
+
+                // The primary may have dropped while the association was in flight. Without it
+                // there is nothing to associate with, so the remaining attempts are given up.
+                if (attemptsLeft > 1 && primaryChannel.IsConnected)
+                {
+                    return AssociateWithPrimary(channel, attemptsLeft - 1);
+                }
+
+                return Task.FromResult<ConnectResult>(new ConnectResult(ConnectError.InternalError, channel.Snid, "Associate failed.", associateTask.Result.ErrorInfo));
+            });
+        }
     }
 }
